Keyboard movement only answers to W/A/S/D today. Players who reach for the arrow keys get no movement at all. The arrow keys should move the character as well, as a fixed alternative that is never offered for rebinding. The existing W/A/S/D parts must keep their binding positions so that rebinding and saved overrides keep working. Rebind code also needs a reliable way to find a W/A/S/D part by its name.

KeyboardMovement is a Vector2 value action with a single 2DVector composite. Binding 0 is the composite and bindings 1 to 4 are its "up", "down", "left" and "right" parts, mapped to W, S, A and D. The comment above it says those part names feed the rebind prompts. Nothing else is bound to the action, so pressing the up arrow today reads (0, 0) from KeyboardMovement. That is the gap. Arrow keys are the usual second movement scheme, and the keyboard movement mode offers no alternative.

I want to add a second 2DVector composite bound to upArrow, downArrow, leftArrow and rightArrow. It goes after the W/A/S/D composite, not in front of it. The overrides that InputHandler applies most likely address bindings by index, because the bindings are built in code each run rather than loaded with stable ids. Putting the arrow composite at index 0 would move the W/A/S/D parts to 6 to 9 and break every saved override. Appending keeps the W/A/S/D composite at 0 and its parts at 1 to 4, and places the arrow composite at 5 with parts at 6 to 9. The action now has 10 bindings instead of 5. I considered a separate action for the arrows, but it would need its own reading and enabling wherever keyboard movement is read. As a second composite on the same action, the Input System combines both composites for free, and every consumer of KeyboardMovement picks the arrows up with no change. After the change, pressing the up arrow reads (0, 1), and pressing W still reads (0, 1).

The arrows are meant to stay fixed. The second composite uses the same part names "up", "down", "left" and "right". Rebind code that finds a part by name across all bindings could therefore match an arrow part. To prevent that, I want a small lookup on the class that returns the index of a named part of the first composite only. It walks the bindings from index 1 and stops at the first binding that is not part of a composite. That is the arrow composite's head at index 5. So "left" yields 3, and an unknown name such as "forward" yields -1. Names are compared exactly, matching how the parts are declared with lowercase names. The existing "press_up"-style prompts already derive from those same lowercase names.

Edge cases: if a player rebinds a W/A/S/D part to an arrow key, both composites react to that key. The value is not always correct, because the two composites can give different directions. The 2DVector mode is left at its default for the new composite, like the existing one. Disable still disables the whole asset, so the arrows follow the same enable and disable lifecycle as the rest of the map.

A test should pin down several things. KeyboardMovement has 10 bindings. Bindings 1 to 4 still have the paths w, s, a and d. Binding 5 is a composite. The lookup returns 1, 2, 3 and 4 for "up", "down", "left" and "right", and -1 for any other name, never an index of 5 or above.

@@ -35,6 +35,14 @@
             .With("left", "<Keyboard>/a")
             .With("right", "<Keyboard>/d");
 
+        // The arrow keys as a second, fixed 2DVector composite (binding 5, parts 6..9). It comes
+        // after W/A/S/D so that the rebindable parts keep their indices 1..4.
+        ZeeActionMap.KeyboardMovement.AddCompositeBinding("2DVector")
+            .With("up", "<Keyboard>/upArrow")
+            .With("down", "<Keyboard>/downArrow")
+            .With("left", "<Keyboard>/leftArrow")
+            .With("right", "<Keyboard>/rightArrow");
+
         // A click or tap on the world or on a text link.
         ZeeActionMap.WorldClick = map.AddAction("WorldClick", InputActionType.Button, null, null, null, null, "Button");
         ZeeActionMap.WorldClick.AddBinding("<Mouse>/leftButton");
@@ -64,6 +72,24 @@
     }
 
     /// <summary>
+    /// Index in KeyboardMovement's bindings of the named part ("up", "down", "left" or "right")
+    /// of the first, rebindable W/A/S/D composite; -1 if it has no such part. Parts of the fixed
+    /// arrow key composite that follows it are never returned.
+    /// </summary>
+    public int KeyboardMovementPartIndex(string partName)
+    {
+        var bindings = ZeeActionMap.KeyboardMovement.bindings;
+        for (int i = 1; i < bindings.Count; i++)
+        {
+            if (!bindings[i].isPartOfComposite)
+                break;
+            if (bindings[i].name == partName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The actions of ZeeActionMap by name.
     /// </summary>
     public class ZeeActionMapActions
